The QR mark payload serializer accepts only strings, Int32, Decimal, DateTimeOffset and Guid values. Any other value type fails the whole mark with NotSupportedException. Its own summary promises that Int64 values are written through BitConverter, yet a 64-bit integer is rejected today. A plain DateTime, a common way to carry an operation time, is rejected the same way. The serializer should accept Int64 values at their full eight-byte width, and DateTime values as whole Unix seconds exactly like DateTimeOffset. Every type it handles now must keep producing the same bytes.

Serialize4QR_B picks an encoding by testing the runtime type of the boxed value. It has branches for String, Int32, Decimal, DateTimeOffset and Guid, and it ends in a bare throw of NotSupportedException. The summary above it says that Int32 and Int64 values go through BitConverter in the machine's byte order. Only the Int32 branch exists, so a boxed long falls through to the throw. The documentation and the behaviour disagree, and the missing case is a real gap rather than a wording slip.

The gap matters because the getters in ProvideDataExtractors return whatever their sources hold. The document-number getter returns DocumentNumber.Value + 1, and that is probably a long if the counter is 64-bit. Other sources may carry their time as a DateTime rather than a DateTimeOffset. In any such case, turning on a data part that yields one of these types makes ExtractData throw and stops the mark from being built.

I want two new branches. The first handles Int64 and writes it with BitConverter.GetBytes at full width. I will not narrow it to Int32, because narrowing would silently wrap large counters. The eight-byte form also matches what the Decimal and DateTimeOffset branches already emit.

The second branch handles DateTime. Copying the epoch arithmetic into it would be the obvious route, but it would leave two copies of the Unix-zero constant and of the truncation rule. Instead I move that arithmetic into a small private helper that takes a DateTimeOffset and returns Int64 seconds. The DateTimeOffset branch and the new DateTime branch both call it, and the existing comment about dropping fractions of a second moves into the helper with it. The DateTimeOffset branch still calls ToUniversalTime, subtracts the same epoch and truncates the same way, so its bytes do not change.

The DateTime branch wraps the value with the DateTimeOffset constructor that takes a DateTime. A value with Kind Utc gets a zero offset. Values with Kind Local or Unspecified get the machine's local offset, so an unspecified time is read as local time. That is how the framework's own conversion treats it, and it avoids inventing a separate rule in this class. There is one edge case: a DateTime near MinValue or MaxValue whose UTC equivalent falls outside the representable range makes that constructor throw ArgumentOutOfRangeException. I accept this, because such a value is meaningless as an operation time anyway.

Everything else stays as it is. Strings, Int32, Decimal and Guid keep their branches untouched. Null and any other type still reach the same message-less NotSupportedException. The order of branches does not affect any existing type, because a boxed value matches exactly one of these checks. The public ExtractData signature does not change, and BillPrinterHelper keeps calling it as before and gets the same bytes for every input that works today. The summary has to be reworded to give the four- and eight-byte widths and to mention that DateTime is now treated like DateTimeOffset.

Two examples. A boxed 42L today throws NotSupportedException. After the change it yields eight bytes, 2A 00 00 00 00 00 00 00, on a little-endian machine. A DateTime of 2020-01-01 00:00:00 with Kind Utc also throws today. After the change it yields the Int64 1577836800 as eight bytes, exactly what DateTimeOffset 2020-01-01 00:00:00 +00:00 already produces.

Tests should pin down three things. First, an Int64 serializes to eight bytes equal to BitConverter.GetBytes of the same long. Second, a Utc DateTime and the equivalent zero-offset DateTimeOffset give identical bytes, including truncation of a half-second fraction. Third, the DateTimeOffset output for a non-zero offset, such as 2020-01-01 05:00 +05:00, is still 1577836800. A further test should show that null and an unsupported type such as Boolean still throw NotSupportedException, so the fallthrough is unchanged.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Picks the encoding by runtime type: strings become UTF-8 plus a zero terminator, and
-        /// Int32 and Int64 values go through BitConverter in the machine's byte order. Any other
-        /// type, null included, throws NotSupportedException.
+        /// Int32 and Int64 values go through BitConverter in the machine's byte order, four and
+        /// eight bytes wide. DateTimeOffset and DateTime values both become whole Unix seconds
+        /// as an Int64. Any other type, null included, throws NotSupportedException.
         /// </summary>
         private static byte[] Serialize4QR_B(Object source)
         {
@@ -113,6 +114,12 @@
                 var value = (Int32)source;
                 return BitConverter.GetBytes(value);
             }
+            else if (source is Int64)
+            {
+                // Int64 keeps its full eight-byte width; it is not narrowed to Int32.
+                var value = (Int64)source;
+                return BitConverter.GetBytes(value);
+            }
             else if (source is Decimal)
             {
                 var value = (Decimal)source;
@@ -124,13 +131,15 @@
             else if (source is DateTimeOffset)
             {
                 var dateValue = ((DateTimeOffset) source);
+                return BitConverter.GetBytes(ToUnixSeconds(dateValue));
+            }
+            else if (source is DateTime)
+            {
+                var dateValue = ((DateTime) source);
 
-                var datePoint = dateValue.ToUniversalTime();
-                var unixZeroPoint = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
-
-                // Whole seconds since the Unix epoch in UTC; any fraction of a second is dropped.
-                var intValue = (Int64)datePoint.Subtract(unixZeroPoint).TotalSeconds;
-                return BitConverter.GetBytes(intValue);
+                // A DateTime with Kind Unspecified is read as local time, as the DateTimeOffset
+                // constructor does; Utc values keep a zero offset.
+                return BitConverter.GetBytes(ToUnixSeconds(new DateTimeOffset(dateValue)));
             }
             else if (source is Guid)
             {
@@ -145,6 +154,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC; any fraction of a second is dropped.
+        /// </summary>
+        private static Int64 ToUnixSeconds(DateTimeOffset dateValue)
+        {
+            var datePoint = dateValue.ToUniversalTime();
+            var unixZeroPoint = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+            return (Int64)datePoint.Subtract(unixZeroPoint).TotalSeconds;
+        }
+
         private static Byte[] ConstructResult(params Object[] items)
         {
             // Each item is followed by '|' and trailing pipes are then trimmed, so ("R", 2,
